Where clauses in the MariaDB data access layer only handle a single non-null value compared with one operator. A clause with a null value is written as `field = NULL`, which SQL never treats as true, so "find rows where Owner is empty" silently returns nothing. There is also no way to ask for rows whose field is one of several values; callers have to run one query per value. Where clauses should match null as SQL understands it, and accept a list of values for Equal and NotEqual, for reads, updates and the deletes that share the same where building.

Today `Where` turns each clause into the same shape: the quoted field name, the SQL text from `Operator`, and a fresh parameter name `@w` plus the current `parameters.Count`, with `w.TargetValue` bound to that name. Nothing looks at the value. That is fine for a single scalar, but two kinds of value come out wrong.

The first is null. For a clause like Owner Equal null, the present lines produce `` `Owner` = @w0 `` with @w0 bound to null. In SQL, `x = NULL` is never true, not even when x is NULL, and `x <> NULL` is never true either. A caller asking for rows with no owner gets an empty result and no error, and an `UpdateData` with that clause quietly updates nothing. The condition has to be written as `IS NULL` or `IS NOT NULL`, and no parameter needs to be bound.

The second is a set of values. If a caller passes a list as `TargetValue`, the present code binds the whole list as one parameter. `DbAccess` probably either rejects that or sends something that matches no row, so today nobody can rightly rely on it, and the only way to ask for "Status is open or held" is to run one query per value. Equal on a list should become `IN (...)`, and NotEqual should become `NOT IN (...)`, with each item bound as its own parameter.

I keep `Where` as the single entry point, because `SolreraDataTable` calls it for its DELETE with the key clauses of a row, and `GetData` and `UpdateData` call it too. Its signature and the numbering scheme stay as they are, so the text of each clause moves into a private `Condition`. A small `Bind` helper takes the next `@w` plus `parameters.Count` name, adds the parameter and returns the name. Because every bound item goes through it, a list of three items takes three consecutive numbers. The clauses after it continue from there, and the UpdateData rule still holds: after two `@f` fields the first clause starts at @w2, so names never clash. Expanding the list inside one `Select` keeps the order of evaluation the same as today. `string.Join` walks the clauses in order, and within a list I call `ToList` on the bound names so they are numbered in item order.

Deciding what counts as a list takes care. A string is an `IEnumerable` of chars, and a `byte[]` is a blob value compared as a whole, so both must still bind as one scalar. Everything else that implements the non-generic `IEnumerable` is expanded. That needs `using System.Collections;`. The generic namespace is already imported, but the generic and non-generic interface names do not collide.

A list only makes sense with Equal and NotEqual. `<` or `>=` against a set has no single meaning, so `InList` throws an `ArgumentException` naming `op` rather than guessing. A null with an ordering operator keeps today's behaviour: it falls through to the ordinary binding and gives `< @w0` with a null value. Operators the mapping does not know still reach `Operator` and throw `ArgumentOutOfRangeException` as before, after binding, which is also the order today.

Lists bring their own edge cases. An empty list has no valid `IN ()` in MariaDB, so Equal on an empty list becomes `1 = 0` and NotEqual becomes `1 = 1`: nothing is in the empty set, and everything is outside it. A null item inside a list would be harmful if it were bound. `IN (1, NULL)` never matches the null rows, and `NOT IN (1, NULL)` matches nothing at all. So null items are separated out. Equal gives `` (`f` IN (...) OR `f` IS NULL) ``, and NotEqual gives `` (`f` NOT IN (...) AND `f` IS NOT NULL) ``. A list holding only nulls reduces to the plain null test. The parentheses matter because the clauses are joined with AND. A plain NOT IN without nulls in the list still excludes rows whose field is NULL, which is the same as `<>` on a single value today, so the two forms agree.

Here is a worked example. Take `GetData("orders", ...)` with Status Equal a list of "open" and "held", and Owner Equal null. Today this is `` SELECT * FROM `orders` WHERE `Status` = @w0 AND `Owner` = @w1 ``, with @w0 bound to the list object and @w1 bound to null, and at best it returns no rows. With the new lines it is `` SELECT * FROM `orders` WHERE `Status` IN (@w0, @w1) AND `Owner` IS NULL ``, with @w0 = "open" and @w1 = "held", and it returns the open and held orders that have no owner. A second example: `UpdateData` with one field and the clause Id NotEqual a list of 5, null and 7. This gives `` SET `x` = @f0 WHERE (`Id` NOT IN (@w1, @w2) AND `Id` IS NOT NULL) ``, with @w1 = 5 and @w2 = 7.

Callers that pass what they pass today see no difference when the value is a non-null scalar: the clause text and the parameter names are the same. The DELETE in `SolreraDataTable` builds its clauses from primary key values, which MariaDB never allows to be null, so its SQL is unchanged. The only visible changes are for null values and collections, where the old output was wrong anyway. That difference belongs in the file's header comment, and the GetData and UpdateData comments about parameter numbering need to mention that a list takes one number per non-null item and a null takes none. The `Operator` doc comment stays true and needs no change.

I considered putting the null and list handling into `Operator` itself, for instance by returning "IS" for null. But `Operator` only maps an enum to text and cannot bind parameters, and `IN` needs a variable number of names. Keeping it a pure mapping and deciding the clause shape one level up is cleaner. I also considered making callers build separate OR queries, but the where list is AND-only and there is no OR type to lean on.

Tests should pin down several things. The exact SQL and parameter list for a scalar clause, which must be unchanged. Equal and NotEqual with null, which must bind no parameter. A list of two followed by a scalar, which gives @w0, @w1 and @w2. Empty lists for both operators. Lists that mix values and nulls, which need the parentheses. A string and a `byte[]` value, which each stay a single parameter. An ordering operator with a list, which must throw. And UpdateData numbering, which must still start the clauses after the @f parameters.

@@ -2,9 +2,12 @@
  * Builds SELECT and UPDATE statements and schema queries as SQL text with quoted names and
  * numbered parameters, and runs every one through GetDataDictionaryByQuery into DbAccess. Where
  * and Quote are internal so SolreraDataTable can build its DELETE and INSERT statements the same
- * way. Key fields come from information_schema through GetTableStructure.
+ * way. A where clause on null becomes IS NULL or IS NOT NULL, and a clause on a list of values
+ * becomes IN or NOT IN with one parameter per item. Key fields come from information_schema
+ * through GetTableStructure.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using SoldeVex.PriveBex.Common;
@@ -28,7 +31,8 @@
         {
             List<DbParameter> parameters = new List<DbParameter>();
             // Where fills parameters as it writes the clauses; for example, two clauses bind @w0
-            // and @w1.
+            // and @w1. A list takes one number per non-null item and a null value takes none, so a
+            // list of two followed by one value binds @w0, @w1 and @w2.
             string sql = "SELECT * FROM " + Quote(tableName) + Where(where, parameters);
             return GetDataDictionaryByQuery(new SqlQuery(sql, parameters.ToArray()), out string totalRecord);
         }
@@ -38,7 +42,7 @@
             List<DbParameter> parameters = fields.Select((f, i) => new DbParameter("@f" + i, f.DataValue)).ToList();
             // The fields are bound first as @f0, @f1…, and Where then numbers its clauses from
             // parameters.Count, so after two fields the first clause becomes @w2 and no names
-            // clash.
+            // clash; the items of a list in a clause continue the same numbering.
             string sql = "UPDATE " + Quote(tableName) + " SET " + string.Join(", ", fields.Select((f, i) => Quote(f.FieldName) + " = @f" + i)) + Where(where, parameters);
             // The row list an UPDATE returns is empty, so nothing is read back.
             GetDataDictionaryByQuery(new SqlQuery(sql, parameters.ToArray()), out string totalRecord);
@@ -73,12 +77,55 @@
             {
                 return "";
             }
-            return " WHERE " + string.Join(" AND ", where.Select(w =>
+            return " WHERE " + string.Join(" AND ", where.Select(w => Condition(w, parameters)));
+        }
+
+        private static string Condition(WhereClause w, List<DbParameter> parameters)
+        {
+            string field = Quote(w.FieldName);
+            if (w.TargetValue == null)
             {
-                string name = "@w" + parameters.Count;
-                parameters.Add(new DbParameter(name, w.TargetValue));
-                return Quote(w.FieldName) + " " + Operator(w.Operator) + " " + name;
-            }));
+                // = NULL and <> NULL are never true in SQL, so null is tested without a parameter.
+                // Other operators bind the null as before.
+                switch (w.Operator)
+                {
+                    case WhereClauseOperator.Equal: return field + " IS NULL";
+                    case WhereClauseOperator.NotEqual: return field + " IS NOT NULL";
+                }
+            }
+            else if (w.TargetValue is IEnumerable values && !(w.TargetValue is string) && !(w.TargetValue is byte[]))
+            {
+                return InList(field, w.Operator, values.Cast<object>().ToList(), parameters);
+            }
+            string name = Bind(w.TargetValue, parameters);
+            return field + " " + Operator(w.Operator) + " " + name;
+        }
+
+        private static string InList(string field, WhereClauseOperator op, List<object> values, List<DbParameter> parameters)
+        {
+            bool equal;
+            switch (op)
+            {
+                case WhereClauseOperator.Equal: equal = true; break;
+                case WhereClauseOperator.NotEqual: equal = false; break;
+                default: throw new ArgumentException("A list of values only goes with Equal or NotEqual.", nameof(op));
+            }
+            // Null items never match inside IN and make NOT IN match nothing, so they become a
+            // separate null test.
+            bool hasNull = values.Any(v => v == null);
+            List<string> names = values.Where(v => v != null).Select(v => Bind(v, parameters)).ToList();
+            string nullTest = field + (equal ? " IS NULL" : " IS NOT NULL");
+            if (names.Count == 0)
+            {
+                // IN () is not valid SQL: nothing is in an empty list and everything is outside it.
+                return hasNull ? nullTest : (equal ? "1 = 0" : "1 = 1");
+            }
+            string inTest = field + (equal ? " IN (" : " NOT IN (") + string.Join(", ", names) + ")";
+            if (!hasNull)
+            {
+                return inTest;
+            }
+            return "(" + inTest + (equal ? " OR " : " AND ") + nullTest + ")";
         }
 
         /// <summary>
@@ -102,5 +149,13 @@
             // Inner backticks are doubled so the name stays inside its quotes: a`b becomes `a``b`.
             return "`" + name.Replace("`", "``") + "`";
         }
+
+        private static string Bind(object value, List<DbParameter> parameters)
+        {
+            // Names follow parameters.Count, so they stay unique after any @f fields.
+            string name = "@w" + parameters.Count;
+            parameters.Add(new DbParameter(name, value));
+            return name;
+        }
     }
 }
